Several tests in the scene suite can hang or mislead instead of failing cleanly when the scene regresses. The two empty-magazine tests fire in a loop with no limit. If shots stop spending rounds, the loop never ends, and because tests run one after another the whole suite stalls. The menu test redirects the console and only restores it if nothing throws. Even then it swaps in a fresh stdout writer rather than the original. Settle claims to wait until the player has landed but never checks. Each of these should fail at the point that broke, with a readable message, and leave nothing behind for later tests.

The suite turns off test parallelisation at assembly level, so every fact runs after the previous one in the same process and against the same static stand-ins. That makes two kinds of weakness costly. A test that never finishes blocks every test queued behind it. A test that leaves process-wide state changed affects every test after it. A failure whose message points somewhere other than its cause is a milder form of the same problem. I am looking for places where a regression in the scene would produce one of these, rather than a clean, local assertion failure.

The clearest case is the pair of empty-magazine tests. AnEmptyMagazineReloadsFromABox runs `while ( weapons[0].BulletsLeft > 0 ) Run( "Fire1" );`. AnEmptyMagazineWithNoBoxesOnlyClicks runs the same loop while `BulletsLeft + BulletBoxCount > 0`. Neither loop has a bound. Other tests in the file show how a shot can be blocked, for example by a near surface setting CantAim and ReachMinimumDistance. If aiming or the shoot timeout breaks so that Fire1 stops spending rounds, BulletsLeft stays at 12 and the loop spins forever. Nothing reports the problem, and the suite simply stops.

I want the loop to stay a loop, because the exact frame count depends on the shoot timeout and on how quickly a box refills the magazine. Hard-coding an exact count would turn these tests into timing tests, which they are not meant to be. So I will put a ceiling on the loop instead. A small instance helper runs one Fire1 frame at a time until a condition holds. If a given number of frames pass first, it fails with an Assert.True message naming what was awaited and how many rounds and boxes are left. The condition is a Func<bool>, and Func comes from System, which the file already imports, so no new using is needed. Keeping both call sites on one helper means the failure text reads the same way in both tests.

The ceilings come from numbers the file already states. HoldingFireShootsAtTheWeaponsRate says ShootTimeout is 0.1 s, which is five shots in half a second, or five frames per shot. AShotHitsTheTargetAtTheScreensCentre shows that the first Fire1 frame already fires. Draining 12 rounds therefore takes about one frame plus eleven times five, roughly 56 frames. I set that limit at 250, which is generous but still stops a broken run within a few seconds of simulated time. The no-boxes loop has to drain two boxes as well, three magazines of 12 in all, which is about 180 frames of shooting plus whatever the reloads take. I give it 1000. These bounds only need to be far above a healthy run and finite. They do not need to be tight.

As an example, take the reload test when a regression keeps every shot blocked. Under the present lines BulletsLeft stays at 12 and the while loop never returns. Under the new lines, after 250 Fire1 frames the helper fails with "magazine empty not reached after 250 Fire1 frames; 12 rounds and 2 boxes left". In a healthy run the condition comes true after about 56 frames. The helper then returns, and the existing asserts run unchanged: 2 boxes, then 12 rounds and 1 box after the next Fire1.

The second weakness is in TheMenuLogsItsScreenAndCountsClicks. It calls Console.SetOut on a StringWriter, runs three lines, and only then calls Console.SetOut again, this time with a new StreamWriter over Console.OpenStandardOutput(). If any of those lines throws, the restore never runs. Console.Out then stays pointed at a StringWriter that nothing reads, so every later test's Debug.Log output disappears. Even on success, the restore does not bring back the writer that was in place before. It builds a new one, which may differ from what the runner had set. The fix is to save Console.Out first and put it back in a finally block. The comment there says standard output is restored before the asserts run. That becomes only half true, so I will rewrite it to say the earlier writer is put back even if a line throws. The asserts still read the captured log afterwards, exactly as now.

The third weakness is Settle. Its comment says it waits until the player has landed, but it only runs 60 frames. If the fall broke, most of the player tests would go on and fail later on something unrelated, such as a weapon id or an animator state. FallsOffTheGroundAndLands shows the player grounded after 12 frames, and Land playing twenty frames later. So asserting player.IsGrounded at the end of Settle holds in a healthy scene. It also moves a broken fall's failure to where the cause is. I will include the player's height in the message, since "not grounded at y 1.7" says more than a bare false.

Settle reads the player field, which the class comment says goes stale after a reload. No test calls Settle after R, so that caveat does not affect the new assert. The helper reads weapons[0] only to build its message. Both empty-magazine tests use that weapon, so the message describes the right one.

I considered counting frames and asserting an exact shot cadence inside the loops. HoldingFireShootsAtTheWeaponsRate already pins the rate, and repeating it here would tie two more tests to the same timing for no gain. I also considered a global timeout on the whole test. xUnit's Fact timeout applies only to async tests, and a wall-clock limit would depend on machine speed, whereas a frame ceiling depends only on the simulation. The bounded helper is the smaller and more deterministic choice.

No assertion is dropped or loosened. Every existing check still runs in the same order with the same expected values. The only new checks are the landing assert in Settle and the ceilings in the helper, and both pass whenever the current expectations pass. The only behaviour a reader of the output would notice is on failure: clear messages instead of a hang, and console output that keeps appearing after the menu test.

A quick check of the no-boxes test under the new lines, in a healthy scene: the helper loops until rounds plus boxes reach zero, well under 1000 frames. The damage baseline is then read, and "Fire1 *60" must still end with "heard EmptyClick" and leave the damage unchanged. If a box ever failed to refill the magazine, the old loop would sit forever at 0 rounds and 2 boxes. The new one fails, naming those counts.

@@ -35,8 +35,12 @@
 		weapons = player.PWController.Weapons;
 	}
 
-	// The player drops onto the floor at the start; this waits until it has landed.
-	void Settle () { Run( "*60" ); }
+	// The player drops onto the floor at the start; this waits until it has landed, and stops the
+	// test here if it has not, so a broken fall is not reported as a failure of whatever follows.
+	void Settle () {
+		Run( "*60" );
+		Assert.True( player.IsGrounded, "the player has not landed after 60 frames; y " + player.transform.position.y );
+	}
 	// The status line of the last line.
 	static string Run ( params string[] lines ) {
 		string status = null;
@@ -50,6 +54,19 @@
 	/// physics math.
 	/// </summary>
 	static void Near ( Vector3 expected, Vector3 actual ) { Assert.True( Vector3.Distance( expected, actual ) < 0.01f, expected + " != " + actual ); }
+	/// <summary>
+	/// Runs one Fire1 frame at a time until done holds, and fails once maxFrames frames have passed
+	/// without it. The tests run one after another, so an unbounded loop here would hang every test
+	/// behind it as soon as shots stop spending rounds.
+	/// </summary>
+	void FireUntil ( Func<bool> done, int maxFrames, string what ) {
+		int frames = 0;
+		while ( !done() ) {
+			Assert.True( frames < maxFrames, what + " not reached after " + maxFrames + " Fire1 frames; " + weapons[0].BulletsLeft + " rounds and " + weapons[0].BulletBoxCount + " boxes left" );
+			Run( "Fire1" );
+			frames++;
+		}
+	}
 
 	[Fact]
 	public void FallsOffTheGroundAndLands () {
@@ -146,10 +163,11 @@
 	public void AnEmptyMagazineReloadsFromABox () {
 		Settle();
 		Run( "2", "click:Aim", "*2" );
-		// One Fire1 line per frame until the magazine is empty. The next Fire1 takes a box instead
-		// of shooting, so rounds return to 12 and boxes drop from 2 to 1.
-		while ( weapons[0].BulletsLeft > 0 )
-			Run( "Fire1" );
+		// One Fire1 line per frame until the magazine is empty, about 56 frames at one shot per
+		// 0.1 s; 250 frames is far past that and still stops a run where shots are blocked. The
+		// next Fire1 takes a box instead of shooting, so rounds return to 12 and boxes drop from 2
+		// to 1.
+		FireUntil( () => weapons[0].BulletsLeft == 0, 250, "magazine empty" );
 		Assert.Equal( 2, weapons[0].BulletBoxCount );
 		Run( "Fire1" );
 		Assert.Equal( 12, weapons[0].BulletsLeft );
@@ -160,8 +178,9 @@
 	public void AnEmptyMagazineWithNoBoxesOnlyClicks () {
 		Settle();
 		Run( "2", "click:Aim", "*2" );
-		while ( weapons[0].BulletsLeft + weapons[0].BulletBoxCount > 0 )
-			Run( "Fire1" );
+		// Three magazines of 12 and two reloads; 1000 frames bounds the loop if a box never
+		// refills the magazine.
+		FireUntil( () => weapons[0].BulletsLeft + weapons[0].BulletBoxCount == 0, 1000, "magazine and boxes empty" );
 		// The damage taken once magazine and boxes are both empty is the baseline that the last 60
 		// frames must not change.
 		float damage = ExampleScene.Target.DamageTaken;
@@ -421,11 +440,16 @@
 	[Fact]
 	public void TheMenuLogsItsScreenAndCountsClicks () {
 		// Debug.Log writes through Console, so redirecting Console captures the WCSdk lines.
-		// Standard output is restored before the asserts run.
+		// The writer that was in place is put back before the asserts run, even if a line throws,
+		// so the tests after this one still write where they did.
+		System.IO.TextWriter original = Console.Out;
 		System.IO.StringWriter log = new System.IO.StringWriter();
 		Console.SetOut( log );
-		Run( "", "click:Button", "click:Button" );
-		Console.SetOut( new System.IO.StreamWriter( Console.OpenStandardOutput() ) { AutoFlush = true } );
+		try {
+			Run( "", "click:Button", "click:Button" );
+		} finally {
+			Console.SetOut( original );
+		}
 		Assert.Contains( "WCSdk screen: Main Menu", log.ToString() );
 		Assert.Contains( "WCSdk event: sequence 0", log.ToString() );
 		Assert.Equal( " Button Clicked 2", ExampleScene.Menu.text.text );
